The fabric expiration report gives each row a quoted date and an expiry date but never says what they mean. Readers must work out for themselves whether a price has lapsed, and code that takes an amount from a row gets it even when the quote is long over. Show on each row how long the quote runs, how many days are left and a plain status, treating 30 days or fewer as expiring soon. Let code read each amount only while it holds, judge a row on a chosen day, and get a one-line count of rows by status. Existing columns and amounts stay as they are.

The row type stores two dates, PriceQuotedDate and PriceExpiryDate, and four nullable amounts: SamplePrice, Surcharge, OtherFeePrice and BulkPrice. All of these are plain auto-properties. For a report whose subject is expiration, that leaves out the main answer, because nothing next to the dates compares the expiry date with any day. A reader gets two dates and has to do the subtraction.

The same gap matters to code. SamplePrice returns whatever was loaded, whether the quote ends next month or ended last year. Anything that costs a fabric from this row has to remember to look at PriceExpiryDate itself, and each place that does so can choose a different rule for the last day or for a missing date. I want that rule written once, beside the dates it depends on.

Take a row quoted on 1 March 2024, expiring on 31 March 2024, with a SamplePrice of 12.50, looked at on 3 April 2024. Today it yields the two dates and 12.50, with no sign that the price is three days past its end. With the new members, the validity is 30 days, the days to expiry are -3, the status is "Expired", and CurrentSamplePrice has no value. SamplePrice itself still returns 12.50, so the report can keep showing what was quoted.

The boundary needs a decision, since the row only says "Expiry Date". I read it as the last day on which the price holds, which is the usual meaning. So the same row on 31 March has 0 days left and is "Expiring Soon", not "Expired"; only a negative count is expired. Both sides are cut to their date part before subtracting, so a time of day stored in the expiry date cannot move a price from one side of the line to the other.

For the warning window I use a public constant, ExpiringSoonDays, set to 30, and the comparison is inclusive. The example row has exactly 30 days left on 1 March and counts as expiring soon, while on 29 February it has 31 and is "Valid". Thirty days is my choice, not something the present code states. A named constant makes it easy to find and change, and keeps the number out of the comparison itself.

The dates are non-nullable, so a row without an expiry date most likely arrives holding the default DateTime. Plain subtraction would turn that into a count of hundreds of thousands of days in the negative and call the price expired. GetDaysToExpiry therefore returns no value for the default date, and the state becomes NoExpiryDate. How the loader fills a missing date still has to be checked; if it uses some other placeholder date, this test would have to cover it too.

The amounts are nullable, and that gives another case. A row where all four are empty has no price that could lapse, and flagging it as expired would send someone to renew a quote that does not exist. GetPriceExpiryState checks this first and answers NoPrice. A zero amount is still a value, so a surcharge of 0 counts as quoted. One filled amount is enough, because the row has a single expiry date for all of them.

For the amounts themselves I considered blanking the existing properties once the date has passed. That would be shorter, but it would change what every present reader of SamplePrice gets and would make the report hide the very figures it is about. Separate read-only properties, one beside each amount, leave the quoted values alone and let a caller opt in. They all go through one small helper, InForce, so the four cannot drift apart.

InForce withholds an amount only when the state is Expired. For a row with no expiry date, the amount is still returned, because there is no evidence that it has lapsed; the status tells the reader that the date is missing. I prefer that to treating unknown as expired, which would silently drop prices from any calculation that moves to the new properties.

The validity column has its own odd inputs. If the quoted date is unset, the distance to the expiry date means nothing, and if the expiry date lies before the quoted date the row is wrong. Both give no value instead of a misleading number. An unset expiry date with a real quoted date falls into the second case by itself, since the default date is earlier than any real one. A quote that ends on the day it is made gives 0.

Reading the clock inside a property is convenient for a grid but awkward for tests and for a report run for an earlier day. So the calculation lives in two methods that take the day as an argument, and the properties only pass DateTime.Today to them. I avoid a settable reference date on the row because this is an entity type, and another writable property could probably be mistaken for stored data.

The class already implements IReportSummary and has a TitleSummary string that callers can set. I add a static SummarizeExpiry that takes the rows and a day and returns one line such as "Expired: 2, Valid: 5". It follows the order in which the states are declared, so the urgent ones come first, and it leaves out states with no rows; an empty set gives an empty string. It does not assign TitleSummary, because whatever fills that now should keep control of it.

Visible effects are limited to three new labelled properties: validity, days to expiry and status. They carry PropertyInfo like the properties around them, so they will probably appear as columns wherever the report builds its grid from those attributes. The Current amounts and the raw state carry no such attribute, which should keep duplicate price columns away. It is worth checking that the entity layer accepts computed properties with no setter here.

Tests should pin the day arithmetic through the methods that take a date: -1, 0, 30 and 31 days left, the default expiry date, and a row with every amount empty even though its date has passed. For the Current properties, an expiry date well in the past and one well in the future are enough, along with a check that the quoted amount is untouched. The summary needs a mixed set of rows, to fix both the order and the skipped states.

@@ -12,13 +12,31 @@
 using Core.Utility;
 using static Core.Business.MainDb;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Business.Entities.ERP.Reports
 {
+    /// <summary>
+    /// Where a quoted price stands on a given day. Summaries list the states in this order.
+    /// </summary>
+    public enum FabricPriceExpiryState
+    {
+        Expired,
+        ExpiringSoon,
+        Valid,
+        NoExpiryDate,
+        NoPrice
+    }
+
     [TableInfo(TableName = "[ERP.Configs.Fabrics.Suppliers]")]
     public partial class FabricExpirationReport : Entity<FabricExpirationReport>, IReportSummary
     {
         /// <summary>
+        /// A price with this many days left, or fewer, is reported as expiring soon.
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+
+        /// <summary>
         /// One row of the fabric expiration report. Row holds the sequence number, shown under the
         /// label set in its attribute.
         /// </summary>
@@ -67,6 +85,12 @@
         public decimal? SamplePrice { get; set; }
 
         /// <summary>
+        /// The Current amounts have no value once the price has expired. The quoted amounts
+        /// themselves are kept, so the report can still show them.
+        /// </summary>
+        public decimal? CurrentSamplePrice => InForce(SamplePrice);
+
+        /// <summary>
         /// Each price has its own currency id. Sample price, surcharge, other fee and bulk price
         /// may therefore be in different currencies, and nothing here adds them together.
         /// </summary>
@@ -76,6 +100,8 @@
         [PropertyInfo(Name = "Surcharge")]
         public decimal? Surcharge { get; set; }
 
+        public decimal? CurrentSurcharge => InForce(Surcharge);
+
         [PropertyInfo(Name = "Surcharge Currency")]
         public int SurchargeCurrencyId { get; set; }
 
@@ -88,6 +114,8 @@
         [PropertyInfo(Name = "Other Fee")]
         public decimal? OtherFeePrice { get; set; }
 
+        public decimal? CurrentOtherFeePrice => InForce(OtherFeePrice);
+
         [PropertyInfo(Name = "Other Fee Currency")]
         public int OtherFeeCurrencyId { get; set; }
 
@@ -97,6 +125,8 @@
         [PropertyInfo(Name = "Bulk Price")]
         public decimal? BulkPrice { get; set; }
 
+        public decimal? CurrentBulkPrice => InForce(BulkPrice);
+
         [PropertyInfo(Name = "Currency")]
         public int BulkCurrencyId { get; set; }
 
@@ -104,11 +134,63 @@
         public DateTime PriceQuotedDate { get; set; }
 
         /// <summary>
+        /// Days from quote to expiry. No value when a date is unset or the two are reversed.
+        /// </summary>
+        [PropertyInfo(Name = "Validity (days)")]
+        public int? PriceValidityDays =>
+            PriceQuotedDate == default(DateTime) || PriceExpiryDate.Date < PriceQuotedDate.Date
+                ? (int?)null
+                : (PriceExpiryDate.Date - PriceQuotedDate.Date).Days;
+
+        /// <summary>
         /// Together with the quoted date, this gives the span of the price. Unlike the prices, both
         /// dates are non-nullable DateTime values.
         /// </summary>
         [PropertyInfo(Name = "Expiry Date")]
         public DateTime PriceExpiryDate { get; set; }
+
+        /// <summary>
+        /// The price holds through its expiry date, so 0 means it ends today and a negative count
+        /// means it has expired. No value when the expiry date is unset.
+        /// </summary>
+        [PropertyInfo(Name = "Days To Expiry")]
+        public int? DaysToExpiry => GetDaysToExpiry(DateTime.Today);
+
+        [PropertyInfo(Name = "Expiry Status")]
+        public string PriceExpiryStatus => GetStatusText(PriceExpiryState);
+
+        public FabricPriceExpiryState PriceExpiryState => GetPriceExpiryState(DateTime.Today);
+
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (PriceExpiryDate == default(DateTime)) return null;
+            return (PriceExpiryDate.Date - asOf.Date).Days;
+        }
+
+        public FabricPriceExpiryState GetPriceExpiryState(DateTime asOf)
+        {
+            if (!SamplePrice.HasValue && !Surcharge.HasValue && !OtherFeePrice.HasValue && !BulkPrice.HasValue)
+                return FabricPriceExpiryState.NoPrice;
+
+            var days = GetDaysToExpiry(asOf);
+            if (!days.HasValue) return FabricPriceExpiryState.NoExpiryDate;
+            if (days.Value < 0) return FabricPriceExpiryState.Expired;
+            return days.Value <= ExpiringSoonDays ? FabricPriceExpiryState.ExpiringSoon : FabricPriceExpiryState.Valid;
+        }
+
+        private decimal? InForce(decimal? price) => PriceExpiryState == FabricPriceExpiryState.Expired ? null : price;
+
+        private static string GetStatusText(FabricPriceExpiryState state)
+        {
+            switch (state)
+            {
+                case FabricPriceExpiryState.Expired: return "Expired";
+                case FabricPriceExpiryState.ExpiringSoon: return "Expiring Soon";
+                case FabricPriceExpiryState.NoExpiryDate: return "No Expiry Date";
+                case FabricPriceExpiryState.NoPrice: return "No Price";
+                default: return "Valid";
+            }
+        }
 
         [PropertyInfo(Name = "Shrinkage (%)")]
         public decimal? Shrinkage { get; set; }
@@ -145,5 +227,28 @@
         public int Total { get; set; }
 
         public string TitleSummary { get; set; }
+
+        /// <summary>
+        /// Counts the rows by expiry status on the given day, for example "Expired: 2, Valid: 5".
+        /// A status without rows is left out. The text can be used as a TitleSummary.
+        /// </summary>
+        public static string SummarizeExpiry(IEnumerable<FabricExpirationReport> rows, DateTime asOf)
+        {
+            var counts = new Dictionary<FabricPriceExpiryState, int>();
+            foreach (var row in rows)
+            {
+                var state = row.GetPriceExpiryState(asOf);
+                int count;
+                counts.TryGetValue(state, out count);
+                counts[state] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (FabricPriceExpiryState state in Enum.GetValues(typeof(FabricPriceExpiryState)))
+            {
+                if (counts.ContainsKey(state)) parts.Add($"{GetStatusText(state)}: {counts[state]}");
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
